The app restores whether RTA memories have been stored, through the prevMemStoredChange flag in PlayerPrefs. It does not restore the memories themselves. After a restart the flag can say that stored memories exist while every recall memory is back to zero, and the user's stored curves are gone unless they were exported to a site file first. The recall memories should survive a restart on their own, and be restored exactly whatever the device's number format. They should also be saved when a mobile app goes to the background, because such an app can be killed without a quit.

Today Start reads one integer from PlayerPrefs, prevMemStoredChange, into memStoredChange, allocates rtaData and resets the device defaults. OnApplicationQuit writes that same flag back as 1 or 0 and calls PlayerPrefs.Save. RecallMemory is a field initialised to a fresh zeroed array of cMaxNumRTAMemories by cMaxNumRTABands, and nothing here saves or restores it. The only way its contents leave the process is writeXMLFile, which the user has to trigger with a stream.

That leaves the saved flag and the data out of step. A user stores a few curves, so memStoredChange becomes true, and quits. On the next launch memStoredChange is true again, but every entry of RecallMemory is 0. Anything that trusts the flag to mean "there are stored memories" is looking at an empty table. The flag is only worth persisting if the memories it describes are persisted with it, and that is the gap I want to close.

The first approach the code suggests is to reuse writeXMLFile and readXMLFile with a file under the app's data folder. I don't want that, for three reasons. writeXMLFile writes only six memories, while RecallMemory has cMaxNumRTAMemories rows, and memory 6 is evidently in use, since the screen tests compare RecallMemory[6, 0] with RecallMemory[1, 0] / 6. It also closes the stream it is given. And both methods go through culture-sensitive ToString and Convert.ToDouble, so a file written under one locale may not read back under another. Changing that site-file format is not something I want to touch, because saved site files rely on it.

So I keep the memories in PlayerPrefs, next to the flag they belong with. Each memory gets one string entry, keyed by a fixed prefix and the memory index, holding its band values in band order separated by a semicolon. One entry per memory keeps the key count small and lets each memory be validated on its own. The prefix and separator become private constants named in the c-prefixed style the file already uses for StaticVars constants.

The number format is the delicate part. The values are doubles that may carry fractions, for example 12.5, or m * 40 + i * 0.5 as the persister tests fill them. A plain ToString on a device whose decimal separator is a comma would produce "12,5", which is harmless on its own but ambiguous next to any delimiter choice and unreadable if the locale changes between sessions. I format with "R" and CultureInfo.InvariantCulture, so 12.5 is always stored as "12.5" and reads back bit-for-bit. I parse with double.TryParse, NumberStyles.Float and the invariant culture. That needs System.Globalization, and System.Text for the StringBuilder used to assemble each entry.

Restoring has to be forgiving, because PlayerPrefs can hold anything: an entry from a build with a different band count, a truncated write, or nothing at all on first launch. I take the dimensions from RecallMemory.GetLength(0) and GetLength(1) rather than from the constants, so the loops always match the array actually in place. For each memory a missing key is skipped. An entry whose split count differs from the band count is skipped as well. All values are parsed into a scratch array first and copied into RecallMemory only if every one of them parsed. A bad entry therefore leaves that memory exactly as it was, zeros on a fresh start, instead of half overwritten.

For a concrete case, take memory 0 with band 3 at 12.5 and the other bands at 0 when the app quits. Under the present lines, the next launch has memStoredChange true and RecallMemory[0, 3] equal to 0. Under the new lines, the quit writes an entry under the prefix plus "0" whose fourth field is "12.5". Start then restores RecallMemory[0, 3] to 12.5 alongside the flag. A second case: if that entry somehow held only 119 fields, its split count would not equal 120. Memory 0 would keep its zeros while the other memories still restored normally.

The restore call goes into Start straight after the flag is read, still before resetDeviceSettings. That reset only touches inputs and the static calibration arrays, so the order doesn't matter to it. I restore whenever entries exist rather than only when memStoredChange is true. The flag's exact meaning to the screens is probably about the store action rather than about whether data exists, and the validation already handles the empty case.

On the save side, OnApplicationQuit becomes a thin call into one helper that sets the flag, writes the memory entries and calls PlayerPrefs.Save once. The helper keeps the existing instance-based access for the flag, which matches how the quit handler already reads it. I also add OnApplicationPause. On mobile platforms a backgrounded app is commonly terminated without OnApplicationQuit running, so saving only at quit would still lose the curves in the most common real-world exit. Saving only when pauseStatus is true avoids a redundant write on the resume notification that some platforms send.

I looked at PlayerPrefs.SetFloat with one key per band as an alternative. It would mean hundreds of keys per session and a float rather than a double round trip, which loses precision on values like m * 40 + i * 0.5 once they get large. It would also give no clean way to reject a partial memory. The per-memory string is the better fit.

Several comments need to stay true. The file header says Start restores a saved flag and OnApplicationQuit saves that flag back. It now has to mention the recall memories and the pause save. I also give memStoredChange a short doc comment saying it is restored and saved together with RecallMemory, since that pairing is the point. The comment inside the quit handler about using the same key Start reads moves into the shared helper, widened to cover the new keys.

Nothing a caller passes today changes. readXMLFile and writeXMLFile keep their format and behaviour, and the site-file product string is untouched. The public fields, resetDeviceSettings and InitOutputRTAValues are unaffected. Tests that assign a new RecallMemory array still work, because the new code measures whatever array is there. One point still has to be checked: whether the test environment's PlayerPrefs offers HasKey, GetString and SetString the way Unity's does. Start already depends on GetInt, so probably the same stand-in covers them.

A test should write distinct fractional values into every memory and band and run the save helper through the quit path. It should then zero RecallMemory, run the restore and compare every cell exactly, which is what the "R" format promises. Another case should store one memory with a band count one short, and one with an unparsable field, and check that only those memories stay at zero. A third should confirm that a pause with pauseStatus false writes nothing, while a pause with true writes both the flag and the memories.

The risk is small. The change only adds new PlayerPrefs keys alongside the existing flag key, which keeps its name and its 1-or-0 encoding. The new keys are ignored until they are present and well formed. Users upgrading from the present build simply start with zeroed memories once, as they do today, and keep them from then on.

@@ -1,13 +1,16 @@
 /*
  * Holds the app's shared state as a single Unity singleton that survives scene loads, so panels
  * elsewhere read and write its public fields through Persister.instance. Awake claims the
- * instance. Start restores a saved flag from PlayerPrefs, allocates the RTA buffer and loads
- * default inputs and calibration. OnApplicationQuit saves that flag back. readXMLFile and
+ * instance. Start restores a saved flag and the RTA recall memories from PlayerPrefs, allocates
+ * the RTA buffer and loads default inputs and calibration. OnApplicationQuit, and
+ * OnApplicationPause when the app is sent to the background, save both back. readXMLFile and
  * writeXMLFile move the RTA recall memories between site files and RecallMemory.
  */
 using UnityEngine;
 using System;
 using System.Xml;
+using System.Globalization;
+using System.Text;
 using System.IO;
 using UnityEngine.UI;
 
@@ -70,6 +73,9 @@
 	static public uint [] SPLCalibrationData = new uint [(byte)StaticVars.SPLMics.maxNumSPLMics];
 	[HideInInspector]
 	public bool currentRefMicIsOther = true;
+	/// <summary>
+	/// Restored in Start and saved on quit or pause, together with RecallMemory.
+	/// </summary>
 	[HideInInspector]
 	public bool memStoredChange = false;
 	[HideInInspector]
@@ -85,6 +91,11 @@
 	public int currentRecalledMemory = -1;
 	[HideInInspector]
 	public double[,] RecallMemory = new double[StaticVars.cMaxNumRTAMemories, StaticVars.cMaxNumRTABands];
+	/// <summary>
+	/// Each recall memory is kept in PlayerPrefs under this prefix followed by its index.
+	/// </summary>
+	const string cRecallMemoryPrefKey = "RecallMemory";
+	const char cRecallMemorySeparator = ';';
 	[HideInInspector]
 	public byte prevOscillatorFreqIdx = 0;
 	[HideInInspector]
@@ -137,6 +148,7 @@
 	{
 		// Start runs after Awake, so instance is already this object here.
 		instance.memStoredChange = PlayerPrefs.GetInt("prevMemStoredChange") == 1;
+		restoreRecallMemories();
 		rtaData = new int[StaticVars.cMaxNumRTABands];
 		resetDeviceSettings();
 	}//from startup
@@ -172,6 +184,60 @@
 	public void InitOutputRTAValues() {
 		for( byte bandIdx = 0; bandIdx < StaticVars.cMaxNumRTABands; ++bandIdx) {
 			instance.rtaData[bandIdx] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Restores each RTA recall memory saved by storeRecallMemories. A memory whose entry is
+	/// missing, has the wrong number of bands or holds a value that does not parse keeps its
+	/// current contents, so a damaged entry never leaves a memory half overwritten.
+	/// </summary>
+	void restoreRecallMemories() {
+		int numMemories = RecallMemory.GetLength(0);
+		int numBands = RecallMemory.GetLength(1);
+		double[] bandValues = new double[numBands];
+		for (int memoryNum = 0; memoryNum < numMemories; memoryNum++) {
+			string key = cRecallMemoryPrefKey + memoryNum;
+			if (!PlayerPrefs.HasKey(key)) {
+				continue;
+			}
+			string[] parts = PlayerPrefs.GetString(key).Split(cRecallMemorySeparator);
+			if (parts.Length != numBands) {
+				continue;
+			}
+			bool allParsed = true;
+			for (int i = 0; i < numBands; i++) {
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out bandValues[i])) {
+					allParsed = false;
+					break;
+				}
+			}
+			if (!allParsed) {
+				continue;
+			}
+			for (int i = 0; i < numBands; i++) {
+				RecallMemory[memoryNum, i] = bandValues[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes every RTA recall memory to PlayerPrefs, one entry per memory holding its band values
+	/// in band order. Values use the invariant culture and round-trip format so they restore
+	/// exactly whatever the device locale. Does not call PlayerPrefs.Save.
+	/// </summary>
+	void storeRecallMemories() {
+		int numMemories = RecallMemory.GetLength(0);
+		int numBands = RecallMemory.GetLength(1);
+		for (int memoryNum = 0; memoryNum < numMemories; memoryNum++) {
+			StringBuilder bandValues = new StringBuilder();
+			for (int i = 0; i < numBands; i++) {
+				if (i > 0) {
+					bandValues.Append(cRecallMemorySeparator);
+				}
+				bandValues.Append(RecallMemory[memoryNum, i].ToString("R", CultureInfo.InvariantCulture));
+			}
+			PlayerPrefs.SetString(cRecallMemoryPrefKey + memoryNum, bandValues.ToString());
 		}
 	}
 
@@ -270,9 +336,23 @@
 	}
 
 	void OnApplicationQuit() {
-		// Uses the same key Start reads, stored as 1 or 0.
+		saveStoredState();
+	}
+
+	/// <summary>
+	/// Mobile platforms may end a backgrounded app without calling OnApplicationQuit, so the
+	/// stored state is also saved each time the app is paused.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			saveStoredState();
+		}
+	}
+
+	void saveStoredState() {
+		// Uses the same keys Start reads; the flag is stored as 1 or 0.
 		PlayerPrefs.SetInt("prevMemStoredChange", instance.memStoredChange ? 1 : 0);
+		instance.storeRecallMemories();
 		PlayerPrefs.Save();
-
 	}
 }
